When a relic has more effects than the description board has effect texts, the extra effects are silently dropped. The player sees a list that looks complete and has no way to learn that something is missing.

A board should be able to let the player step through all the effects of a relic, a boardful at a time, returning to the first ones after the last, with an indication of the current position. The controls should appear only when the effects do not fit. Setting a relic always starts at its first effects. Boards without such controls must keep working as they do now.

The loop in UpdateEffectTexts runs over EffectDescTexts and uses the same index for the text slot and for the effect id. Slot 0 gets effect 0, slot 1 gets effect 1, and so on until the texts run out. If the relic has fewer effects than there are texts, the remaining texts are blanked. If it has more, nothing in the loop ever reaches them. The summary above the method says so openly: effects beyond the number of text slots are not shown.

That is a reasonable limit for a fixed layout, but the board gives no hint that it has been reached. With four texts and six effects, indices 0 to 3 are written and effects 4 and 5 never appear, while the panel looks exactly like that of a relic with four effects. On a board whose job is to describe a relic, that is misleading, because the player may be choosing between relics on the strength of this text.

The cause is that one index does two jobs. Once the effect index is the slot index plus an offset, the same texts can show any stretch of the list. I make the offset a page number times the number of texts, kept in a new _effectPage field next to _relicID. For the six-effect relic, page 0 has offset 0 and shows effects 0 to 3. Page 1 has offset 4, so texts 0 and 1 get effects 4 and 5, and texts 2 and 3 take the existing else branch and are cleared.

There are other ways out. Creating extra Text objects at run time would fill the list, but the texts are assigned as a public list, so the layout is probably arranged by hand and new lines could run outside the panel. Joining the surplus effects into the last text keeps the object count but makes one slot hold several descriptions of unknown length. A bare count of hidden effects would be honest yet still leave them unreadable. Paging reuses the texts that are already placed and makes every effect reachable.

To move through the pages I add one public method, ShowNextEffectPage, which can be hooked to a button's click event in the inspector. It raises the page number and calls UpdateEffectTexts, and that method turns a page past the last one into page 0. A single control that wraps is enough here, since relics are unlikely to need many pages, and a separate way back would only add another button to fit on the board. I keep the wrap in UpdateEffectTexts rather than in the click method because _relicID is protected: a subclass could change it and refresh the texts directly, and a stale page must then not leave every text blank.

The page count is the number of effects divided by the number of texts, rounded up, with a minimum of one. Six effects on four texts give (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Eight effects give 11 / 4, also 2, so an exactly full last page does not produce an empty third one. Anything that fits, including a relic with no effects at all, counts as one page. A board with an empty text list needs its own check: today the loop simply does not run in that case, and a division by zero would turn a harmless setup into an exception.

SetRelic puts the page back to 0 before the updates run. Without that, opening a six-effect relic, moving to its second page and then selecting another relic of the same size would start the new one at effect 4. I considered keeping the page when the same id is set again, but a fixed rule is easier to rely on, and it means that right after SetRelic the texts hold just what they hold today. The cost is that a refresh with the same id sends the player back to the first page, which I find acceptable.

Both RelicSlot and ColdRelicSlot call SetRelicPart and SetRelic on this board, passing an empty string as well as real ids. None of those calls has to change. The signature of SetRelic stays the same, and the paging begins and ends inside the board.

The controls are two new public fields: EffectPagePanel, a GameObject meant to hold the button, and EffectPageText for the position. I use a plain GameObject because all I need from it is SetActive, the same way the board's other panels are declared. Boards already set up in prefabs or scenes will have both fields unassigned, so each is checked before use. Such a board shows the first effects as before and just has no way to page until someone adds the controls, so the code on its own changes nothing on screen there.

The panel is active only when there is more than one page, and the label then reads 1/2 or 2/2 for the six-effect relic. Digits and a slash need no translated string, so I do not have to assume a new text key. The empty-relic branch returns early, so it must update the controls too; otherwise clearing a slot after a six-effect relic would leave the paging button standing on an empty board. It passes a page count of one, which hides the panel and clears the label.

The comments have to move with the behaviour. The sentence about effects that are not shown becomes false once pages exist, so the summary now describes the current page and gives the six-effect example beside the two-effect one. The header comment also gets a sentence on paging, because SetRelic now decides where the display starts.

A test should pin the six-on-four case: after SetRelic the texts hold effects 0 to 3, one step gives 4, 5 and two blanks, and a second step returns to 0 to 3. It should also check that eight effects give two pages, that two effects keep the panel inactive, that setting another relic from the second page starts at its first effect, and that an empty id hides the controls. A last case should leave both new fields unassigned and confirm that setting a relic still fills the texts without an exception.

@@ -4,6 +4,8 @@
  * panel, and one effect text per text slot. A null or empty id clears the name and effect texts
  * and shows only the empty-slot panel. SetRelicPart sets a separate label for the slot's part and
  * does not depend on the relic.
+ * A relic with more effects than text slots is shown in pages. SetRelic always starts on the first
+ * page and ShowNextEffectPage moves through the rest.
  */
 using System.Collections.Generic;
 using GameData.JsonObject;
@@ -17,12 +19,18 @@
     {
         public Text RelicNameText;
         public List<Text> EffectDescTexts;
+
+        // Optional paging controls, used only when the effects do not fit into EffectDescTexts.
+        public GameObject EffectPagePanel;
+        public Text EffectPageText;
         
         public GameObject MountedRelicDescPanel;
         public GameObject EmptySlotDescPanel;
         public Text RelicPartText;
         
         protected string _relicID;
+        // Zero-based page of effects that is currently shown.
+        protected int _effectPage;
 
 
         public void SetRelicPart(GameEnums.RelicPart part)
@@ -46,6 +54,7 @@
         public void SetRelic(string relicID)
         {
             _relicID = relicID;
+            _effectPage = 0;
             UpdateNameText();
             UpdateMountedRelicDescPanel();
             UpdateEmptySlotDescPanel();
@@ -85,25 +94,36 @@
         
         
         /// <summary>
-        /// Extra text slots are blanked, and effects beyond the number of text slots are not shown.
+        /// Shows the effects of the current page, one per text slot, and blanks extra text slots.
         /// Example: with four texts and two effects, texts 0 and 1 get effect descriptions and
-        /// texts 2 and 3 are cleared.
+        /// texts 2 and 3 are cleared. With six effects, the first page shows effects 0 to 3 and
+        /// the second page shows effects 4 and 5.
         /// </summary>
         public void UpdateEffectTexts()
         {
             if (string.IsNullOrEmpty(_relicID))
             {
                 EffectDescTexts.ForEach(text => text.text = string.Empty);
+                UpdateEffectPagePanel(1);
                 return;
             }
             
             var relicGD = Contexts.GameData.Get<Relic>(_relicID);
 
+            int pageCount = GetEffectPageCount(relicGD.relicEffIDs_s.Count);
+            // Past the last page, start again from the first one.
+            if (_effectPage >= pageCount)
+            {
+                _effectPage = 0;
+            }
+
+            int firstEffect = _effectPage * EffectDescTexts.Count;
             for (int ii = 0; ii < EffectDescTexts.Count; ii++)
             {
-                if (ii < relicGD.relicEffIDs_s.Count)
+                int effectIndex = firstEffect + ii;
+                if (effectIndex < relicGD.relicEffIDs_s.Count)
                 {
-                    var pe = Contexts.GameData.GameData.GetPE(relicGD.relicEffIDs_s[ii]);
+                    var pe = Contexts.GameData.GameData.GetPE(relicGD.relicEffIDs_s[effectIndex]);
                     EffectDescTexts[ii].text = pe.GetEffectTextFull();
                 }
                 else
@@ -111,6 +131,49 @@
                     EffectDescTexts[ii].text = string.Empty;
                 }
             }
+
+            UpdateEffectPagePanel(pageCount);
+        }
+
+
+        /// <summary>
+        /// Shows the next page of effects, or the first page again after the last one. Meant for
+        /// the click event of a button in EffectPagePanel.
+        /// </summary>
+        public void ShowNextEffectPage()
+        {
+            // UpdateEffectTexts wraps the page number.
+            _effectPage++;
+            UpdateEffectTexts();
+        }
+
+
+        // A relic without effects, or a board without effect texts, still counts as one page.
+        private int GetEffectPageCount(int effectCount)
+        {
+            int textCount = EffectDescTexts.Count;
+            if (textCount == 0 || effectCount <= textCount)
+            {
+                return 1;
+            }
+
+            // Rounded up, so that a partly filled last page is counted too.
+            return (effectCount + textCount - 1) / textCount;
+        }
+
+
+        private void UpdateEffectPagePanel(int pageCount)
+        {
+            // Boards without paging controls leave these fields unassigned.
+            if (EffectPagePanel != null)
+            {
+                EffectPagePanel.SetActive(pageCount > 1);
+            }
+
+            if (EffectPageText != null)
+            {
+                EffectPageText.text = pageCount > 1 ? (_effectPage + 1) + "/" + pageCount : string.Empty;
+            }
         }
     }
 }
